A distribution record carries a start and an end time, but says nothing about what they mean for a given moment. Any code that wants to show whether a questionnaire is still to come, can be answered now or is over has to compare the raw times itself, and each place must decide alone what happens exactly at the start, exactly at the end, or when the end precedes the start. Let a record answer that question for a moment the caller supplies, and say how long remains until the answer changes. The encoded message must stay as it is.

DistributionMessage holds StartTime and EndTime as plain DateTime properties, and the private constructor fills EndTime from the decoded element just as it does CreateTime. Nothing near those members says what the pair means. A reader can guess that a questionnaire is available between the two, but whether the last instant counts is not written down, and there is no member that answers the question. What a consumer gets is two timestamps and the job of interpreting them.

That matters because this is a record meant for display and decisions on the receiving side. FindDistributionRecordsResult carries a whole list of these records, so a screen that lists them probably wants to label each one as upcoming, running or finished. With the present lines every such screen writes its own pair of comparisons, and two of them can easily disagree at the boundary. The rule belongs next to the two properties it is about.

I want three outcomes rather than a boolean. A simple "is it open" check would merge "not yet" and "already over", which are the two cases a teacher most needs told apart. A small enum with Pending, Open and Closed covers them, and I nest it inside the class because it only has meaning for this record and a nested name cannot clash with another type in the namespace. GetPhase takes the moment as a parameter instead of reading the clock itself. The server builds these messages from its own stored start and end times, so the client's clock may be off or in another zone, and only the caller knows which clock is right. A parameter also makes the method trivial to test.

For the boundaries I take the start as included and the end as excluded. With a start of 09:00 and an end of 10:00, GetPhase gives Pending at 08:30, Open at 09:00 and at 09:45, and Closed at 10:00. Today the same record offers only the two times, and a caller writing moment <= EndTime would call 10:00 open while one writing moment < EndTime would not. The half-open reading means that adjacent windows never overlap and that the remaining time reaches zero at the very instant the phase changes. Whether the server accepts an answer arriving exactly at the end still has to be checked; if it does, the label differs from it for that single instant only.

The awkward case is a record whose end is not after its start. Nothing in the two auto-properties prevents it, and throwing from a query would break a whole list over one bad entry. Testing the end first settles it: with a start of 12:00 and an end of 10:00, the record is Pending at 09:00 and Closed from 10:00 on, including at 11:00, which lies before the start. It is never Open, which is the sensible reading of an empty window. Testing the start first would instead call it Pending at 11:00, although its end has already passed.

The second method, GetTimeToNextPhase, serves a countdown or a refresh timer. For the ordinary record above it gives thirty minutes at 08:30, fifteen minutes at 09:45 and TimeSpan.Zero once the phase is Closed, since no further change follows. While Pending it cannot simply subtract from StartTime, because the inverted record would then report three hours at 09:00 when the phase really changes at 10:00. Taking the earlier of the two times gives one hour, which agrees with GetPhase, and for a normal record the earlier time is the start anyway.

DateTime comparison and subtraction ignore Kind, so passing a local moment against UTC times would silently give a shifted result. I do not convert, because I would have to assume which kind the decoded values carry, and a wrong assumption is worse than a stated requirement. The documentation on GetPhase therefore asks for a moment on the same clock as the record's times.

I make both of these methods rather than properties, since they need an argument, and neither adds an element. The wire format is untouched, older peers are unaffected, and existing construction and the use of Convert as a method group keep working as they do. Both methods read the current property values, so code that assigns a new EndTime gets a phase that follows it at once. The comments on StartTime and EndTime state the inclusive and exclusive ends where someone reading the properties will look, and the header mentions the new queries and that they are local.

A test should pin the phase just before the start, exactly at it, just before the end and exactly at it. It should also cover an equal start and end, which must go straight from Pending to Closed, and the inverted record at 09:00, 10:00 and 11:00. One more useful check ties the two methods together: for any Pending or Open moment, adding the returned span and asking again must yield a different phase.

@@ -4,6 +4,8 @@
  * constructor fills the properties and writes one element per field. The private constructor reads
  * them back by the same tags and is reached only through Convert, which returns null unless the
  * tag is TeachingTags.DistributionMessage.
+ * GetPhase and GetTimeToNextPhase place a moment given by the caller against the start and end
+ * times. Both are worked out locally and add nothing to the encoded message.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -14,6 +16,18 @@
 	public class DistributionMessage:DictionaryMessage
 
 	{
+		/// <summary>
+		/// Where a moment falls relative to the start and end of a distribution.
+		/// </summary>
+		public enum DistributionPhase
+		{
+			// The questionnaire cannot be answered yet.
+			Pending,
+			// The questionnaire can be answered.
+			Open,
+			// The end has been reached.
+			Closed
+		}
 		public string Id
 		{
 			get;
@@ -29,11 +43,17 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// First moment at which the distribution is open.
+		/// </summary>
 		public DateTime StartTime
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Moment at which the distribution closes; it is no longer open at this time itself.
+		/// </summary>
 		public DateTime EndTime
 		{
 			get;
@@ -72,6 +92,39 @@
 			this.CreateTime=this.GetElement<DateTimeElement>(TeachingTags.CreateTime).Value;
 		}
 		/// <summary>
+		/// Tells whether the distribution is pending, open or closed at the given moment, which must
+		/// be on the same clock as StartTime and EndTime.
+		/// </summary>
+		public DistributionPhase GetPhase(DateTime moment)
+		{
+			// The end is tested first, so a record whose end is not after its start is never open.
+			if (moment >= this.EndTime)
+			{
+				return DistributionPhase.Closed;
+			}
+			if (moment < this.StartTime)
+			{
+				return DistributionPhase.Pending;
+			}
+			return DistributionPhase.Open;
+		}
+		/// <summary>
+		/// Time from the given moment until GetPhase changes its answer, or zero once closed.
+		/// </summary>
+		public TimeSpan GetTimeToNextPhase(DateTime moment)
+		{
+			switch (this.GetPhase(moment))
+			{
+				case DistributionPhase.Pending:
+					// An end before the start closes the record without opening it.
+					return (this.StartTime < this.EndTime ? this.StartTime : this.EndTime) - moment;
+				case DistributionPhase.Open:
+					return this.EndTime - moment;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+		/// <summary>
 		/// FindDistributionRecordsResult decodes each entry of its record list through this method.
 		/// </summary>
 		public static DistributionMessage Convert(Message message)
